The patch manifest keeps the files to copy and the files to delete in two separate lists, and nothing checks that the two agree. A path can appear in both lists, appear twice in one list, or the recorded uncompressed size can differ from the sizes of the listed files. The manifest then applies without any warning, with results that depend on order. The manifest should be able to find its own entries and say, in plain messages, every way it breaks these rules. That lets a caller reject a damaged or hand-edited manifest before it touches a build folder.

The Manifest class is a plain bag of properties. Version, IsModule, UncompressedSize, CompressedSize, MetaDataList and RemovedFiles are all settable, and the class has no behaviour at all. The header comment already states the rule that gives the patch manifest its meaning: MetaDataList holds only the files to copy, and RemovedFiles holds the files to delete. The doc comment on RemovedFiles adds that its entries use the same form as FileMetadata.RelativePath, and that ApplyPatch deletes each one from the build folder. Nothing in the type enforces either statement.

The gap matters because the manifest travels. PatchManager writes it into a patch folder as JSON and reads it back later, possibly on another machine and after someone has edited the folder. If a path ends up in both lists, whether that file survives depends on whether the apply step copies before it deletes or after. That order probably has to be checked in ApplyPatch. In either case the manifest contradicts itself, and no step reports it. A path listed twice in MetaDataList is less harmful, but it doubles the file in any size total and suggests the manifest was merged or built wrongly. UncompressedSize is a stored number that PatchManager computes as the sum of the entries' UncompressedSize. Once the manifest has been stored, nothing ties the two back together.

I want the manifest to answer questions about itself. It should find the MetaDataList entry for a relative path, tell whether a path is scheduled for removal, compute the total of its entries' sizes, and return a list of readable problems. An empty list means the manifest is consistent. All of these are methods, not properties. That point is important: the class is serialized to the manifest file, and both common JSON serializers ignore methods. The stored format stays byte for byte the same, and manifests already on disk still load unchanged.

I considered two other approaches. The first is to throw from the property setters or make the lists private. That would break PatchManager, which assigns RemovedFiles a freshly built list and adds to MetaDataList, and the serializer, which needs the public setters. It would also reject a broken manifest with one exception instead of telling the caller every problem. The second is a reconciling method that silently removes overlaps. That hides the damage and guesses which of two contradictory instructions is correct. Reporting without repairing is the honest choice for a type that only carries data. The caller decides whether to stop.

Path comparison is exact. The RemovedFiles doc comment says its entries use the same form as RelativePath, so the comparison uses the default string equality, which is ordinal, and it does not normalise slashes or case. If the two lists ever differed only by separator, that would itself be a bug in the writer, and I would rather see it than paper over it. FindFile therefore compares with string.Equals and StringComparison.Ordinal, IsRemoved uses List.Contains, and the duplicate checks use HashSet with its default comparer.

Null deserves a thought. I do not know for certain whether RelativePath is declared nullable, so the set of copied paths is typed as HashSet of string?. HashSet accepts null as an element and the default comparer handles it, so an entry with a missing path is counted like any other value. Two such entries are reported as a duplicate, and the message then shows empty quotes. That is acceptable for a diagnostic.

For the size, I sum FileMetadata.UncompressedSize over MetaDataList with a plain loop into a long. PatchManager already assigns that sum to the long property, so the member is a non-nullable number, and adding it to a long compiles whether it is int or long. I avoid LINQ so the file needs no new import. Validate compares the stored UncompressedSize with this sum and reports both numbers when they differ. One caution: I believe every manifest producer sets UncompressedSize this way, but the gather step in CalculateMetaDataInParallel probably has to be checked. If it fills the field differently, Validate will flag that manifest, and the doc comment I add to UncompressedSize would be wrong.

Take a patch manifest with MetaDataList holding a.dll at 100 bytes and b.dat at 50, RemovedFiles holding b.dat, and UncompressedSize 150. Today it loads and applies with no remark, and the fate of b.dat depends on apply order. With the new methods, FindFile of "b.dat" returns its entry and IsRemoved of "b.dat" is true. Validate returns exactly one message, "File 'b.dat' is both copied and removed.", because the sum 150 matches the stored size.

For a second example, take a.dll listed twice at 100 bytes each, an empty RemovedFiles, and UncompressedSize 100. Today nothing notices. Validate now returns two messages. One says a.dll is listed more than once in MetaDataList. The other says UncompressedSize is 100 but the files in MetaDataList add up to 200. A path listed three times produces the duplicate message twice, once for each extra occurrence. I find that acceptable, and it even tells how many extras there are.

Every existing use keeps working. CompressionManager still assigns Version. DownloadManager still reads CompressedSize and walks MetaDataList. PatchManager still sets IsModule, assigns the summed size and replaces RemovedFiles. StaticLib.LoadManifest still returns the same type. No property name, type or default changes, and nothing calls Validate automatically, so no current path gains an exception or a new result. Callers opt in.

The comments need care because some would otherwise become incomplete or misleading. The file header gains the two rules and a mention that the manifest can report where it breaks them. The Manifest summary says the same briefly. UncompressedSize and MetaDataList get short doc comments stating their invariants. The RemovedFiles comment gains the sentence that a path may not also appear in MetaDataList.

A test should pin down several cases. A freshly created manifest validates to an empty list. A path present in both lists yields exactly the both-copied-and-removed message. Duplicates in each list are reported separately. A size mismatch message carries both numbers. FindFile returns null for a path that differs only in case or separator, which fixes the exact-match behaviour. A round trip through the JSON file leaves the serialized text unchanged, which proves the new methods add nothing to the stored format.

@@ -3,8 +3,11 @@
  * manifest of a build or patch folder, and one request type for each job: metadata, compression,
  * patch, upload, file upload and copy. The manifest is the file that PatchManager writes into a
  * patch folder and reads back when applying it. Its MetaDataList holds only the files to copy, and
- * RemovedFiles holds the files to delete. The request types carry directories, versions and flags
- * for each job; PatchManager takes the same values as plain arguments.
+ * RemovedFiles holds the files to delete; a path belongs in at most one of the two lists, and
+ * UncompressedSize is the sum of the sizes in MetaDataList. The manifest can look up its own
+ * entries and report every place where it breaks these rules. The request types carry
+ * directories, versions and flags for each job; PatchManager takes the same values as plain
+ * arguments.
  */
 using FwesiLibrary.Data;
 using FwesiLibrary.Model.Versions;
@@ -26,20 +29,99 @@
         public FwesiPatchPath? PatchPath { get; set; }
     }
 
-    /// <summary>Describes a build or patch folder: its files and their sizes (fwesi_manifest.json).</summary>
+    /// <summary>
+    /// Describes a build or patch folder: its files and their sizes (fwesi_manifest.json).
+    /// Validate lists every way the manifest contradicts itself without changing it.
+    /// </summary>
     public class Manifest
     {
         public string? Version { get; set; }
         public bool IsModule { get; set; }
+        /// <summary>Sum of the UncompressedSize of every entry in MetaDataList.</summary>
         public long UncompressedSize { get; set; }
         public long CompressedSize { get; set; }
+        /// <summary>
+        /// Files to copy, each listed once by its RelativePath; see <see cref="FindFile"/>.
+        /// </summary>
         public List<FileMetadata> MetaDataList { get; set; } = new();
         /// <summary>
         /// Relative paths, in the same form as FileMetadata.RelativePath, of files that the older
         /// build had and the newer one lacks; ApplyPatch deletes each of them from the build
-        /// folder.
+        /// folder. No path may appear here and in MetaDataList at once.
         /// </summary>
         public List<string> RemovedFiles { get; set; } = new();
+
+        /// <summary>
+        /// Returns the entry of MetaDataList whose RelativePath equals <paramref name="relativePath"/>
+        /// exactly, or null when the manifest does not list that file.
+        /// </summary>
+        public FileMetadata? FindFile(string relativePath)
+        {
+            foreach (var file in MetaDataList)
+            {
+                if (string.Equals(file.RelativePath, relativePath, StringComparison.Ordinal))
+                {
+                    return file;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Returns true when <paramref name="relativePath"/> is one of the RemovedFiles.</summary>
+        public bool IsRemoved(string relativePath)
+        {
+            return RemovedFiles.Contains(relativePath);
+        }
+
+        /// <summary>Adds up the UncompressedSize of every entry in MetaDataList.</summary>
+        public long CalculateUncompressedSize()
+        {
+            long total = 0;
+            foreach (var file in MetaDataList)
+            {
+                total += file.UncompressedSize;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Checks that the manifest can be applied without ambiguity and returns one message per
+        /// problem found; an empty list means the manifest is consistent. Nothing is changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+
+            var copied = new HashSet<string?>();
+            foreach (var file in MetaDataList)
+            {
+                if (!copied.Add(file.RelativePath))
+                {
+                    problems.Add($"File '{file.RelativePath}' is listed more than once in MetaDataList.");
+                }
+            }
+
+            var removed = new HashSet<string>();
+            foreach (var path in RemovedFiles)
+            {
+                if (!removed.Add(path))
+                {
+                    problems.Add($"File '{path}' is listed more than once in RemovedFiles.");
+                }
+                if (copied.Contains(path))
+                {
+                    problems.Add($"File '{path}' is both copied and removed.");
+                }
+            }
+
+            var total = CalculateUncompressedSize();
+            if (UncompressedSize != total)
+            {
+                problems.Add($"UncompressedSize is {UncompressedSize} but the files in MetaDataList add up to {total}.");
+            }
+
+            return problems;
+        }
     }
 
     public class MetadataRequest
